When the air logging page misbehaves, nothing records what it decided. A click on its own menu entry is swallowed silently, a redirect to the projects page doesn't say whether the project was missing or just unnamed, and a greyed-out play button gives no clue. If confirming departure or launching fails, the page adds no context of its own.

The application's trace output should show these decisions and failures, with enough detail to tell the cases apart and without flooding when the play command is queried repeatedly. What the page does for the user must stay exactly as it is.

The page makes several decisions that look the same from outside. It drops some navigations, holds others until the view model confirms, redirects on load when the project isn't usable, and switches the play command on and off. None of these leaves a record, so a complaint like "the menu does nothing" can't be matched to a branch without attaching a debugger. The cause is simply that the handlers act and return, and the values they acted on are gone afterwards.

The dropped navigation is the clearest case. When e.Content is a LogAirPage, the handler sets e.Cancel and does nothing more. The top navigation control builds a new LogAirPage for its entry, so choosing that entry while already on the page probably ends up right here. Dropping it is deliberate and I keep it, but a trace line should say it happened.

For the other branch I want three facts: which navigation is being held, what the answer was, and whether asking failed. One message before the await and another after it also expose a confirmation that never comes back, because the first line then has no partner. I build the description before the await and reuse it, so every message about one attempt carries the same text.

That description needs the navigation mode as well as the target. A target can arrive as a content object, as a URI only, or as neither, so I use the content's type name first, then the URI's original string, and otherwise say there is no named target. The type name is enough to identify a page, and it avoids calling ToString on arbitrary content. With the mode included, a Back navigation without a target can be told apart from a New one.

Failures need care because the handler is async void. An exception from ConfirmLeavingPageAsync has no caller to return to, and by then e.Cancel is already true, so the user has gone nowhere. I catch it only to trace the full exception next to the navigation it belongs to, then rethrow with a bare throw. Swallowing it would be a behaviour change. LaunchLogAir gets the same treatment in the execute handler, where the trace covers whatever escapes the call itself; work it might start in the background would need its own reporting, which still has to be checked in the view model.

On load, the redirect condition joins two different situations: no project at all, and a first project whose name is blank. I keep the result of Any in a local so the message can say which one applied, without enumerating the project collection an extra time. The order of evaluation stays as it is, with First still reached only when there is something to take. Tracing before the Navigate call also means the reason is recorded even if that call fails.

The other load path has a quiet gap too. If GetNavigationService returns null, the page skips the subscription and the user can leave without being asked. That deserves a warning, not an information line, since the confirmation is missing for that load. I also trace each successful hook. Loaded can be raised more than once for an element, and two hook lines for one page would explain a confirmation that appears twice. I only make that observable here and leave the subscription logic alone.

The play command is where naive logging would hurt. WPF re-queries CanExecute on focus changes and input, so a message per query would bury everything else. I remember the last answer in a nullable bool and trace only when it differs, which reports the first answer and every later change. The handler already allows for _vm being null, and since that also yields false, the message marks it separately from a view model that reports the feature as unavailable.

For the output itself I use Trace from System.Diagnostics. A TraceSource would give finer filtering, but its switch is off by default on the .NET Framework, so nothing would appear until someone edits configuration. Trace writes to whatever listeners the application has, including the default one, provided the build defines TRACE, which standard project settings do for release as well as debug. I keep project names out of the messages, because whether a name exists is enough to explain the redirect.

Take a New navigation to a ProjectsPage instance where the user decides to stay. Today shouldLeave is false and no trace remains. Afterwards there are two lines: "LogAirPage: confirming New navigation to ProjectsPage" and "LogAirPage: New navigation to ProjectsPage refused". Or take a first project whose Name is two spaces. Today the page redirects without a word; afterwards it still redirects, and the trace ends with "the first project has no name". An empty project list gives "there is no project" instead.

A test can attach a listener to Trace.Listeners and drive the page on an STA thread. It should pin that repeated CanExecute queries with the same answer yield one message, that a flip yields a second, and that both redirect reasons are distinguishable. It should also pin that an exception from LaunchLogAir still reaches the caller after being traced. The constructor stays parameterless and the type keeps its name, so the code that creates the page or tests for it is unaffected.

@@ -5,6 +5,7 @@
  * and enables the play command only while the view model reports air logging as available.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -26,6 +27,8 @@
     {
         private readonly LogAirViewModel _vm;
         private NavigationService _navigationService;
+        // Last play command answer written to the trace; null until the first query.
+        private bool? _tracedPlayAvailability;
 
         public LogAirPage()
         {
@@ -39,6 +42,7 @@
             // Navigation to another LogAirPage is dropped outright.
             if (e.Content is LogAirPage)
             {
+                Trace.TraceInformation("LogAirPage: {0} dropped, the page is already open", DescribeNavigation(e));
                 e.Cancel = true;
             }
             else
@@ -46,7 +50,19 @@
                 // Cancel is set before the await because the frame reads it as soon as the handler
                 // first yields.
                 e.Cancel = true;
-                var shouldLeave = await _vm.ConfirmLeavingPageAsync();
+                var navigation = DescribeNavigation(e);
+                Trace.TraceInformation("LogAirPage: confirming {0}", navigation);
+                bool shouldLeave;
+                try
+                {
+                    shouldLeave = await _vm.ConfirmLeavingPageAsync();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("LogAirPage: confirming {0} failed: {1}", navigation, ex);
+                    throw;
+                }
+                Trace.TraceInformation("LogAirPage: {0} {1}", navigation, shouldLeave ? "confirmed" : "refused");
                 if (shouldLeave)
                 {
                     // Unsubscribing first keeps this handler from cancelling its own reissued
@@ -70,8 +86,11 @@
         {
             // With no project, or a first project without a name, the user is sent to pick a
             // project and navigation is never hooked.
-            if (!_vm.Project.Any() || string.IsNullOrWhiteSpace(_vm.Project.First().Name))
+            var hasProject = _vm.Project.Any();
+            if (!hasProject || string.IsNullOrWhiteSpace(_vm.Project.First().Name))
             {
+                Trace.TraceInformation("LogAirPage: redirecting to the projects page, {0}",
+                    hasProject ? "the first project has no name" : "there is no project");
                 NavigationService.GetNavigationService(this).Navigate(new AirAudits.ProjectsPage(TopNavDestination.LogAir));
             }
             else
@@ -80,6 +99,11 @@
                 if (_navigationService != null)
                 {
                     _navigationService.Navigating += NavigationServiceOnNavigating;
+                    Trace.TraceInformation("LogAirPage: leave confirmation hooked");
+                }
+                else
+                {
+                    Trace.TraceWarning("LogAirPage: no navigation service on load, leave confirmation not hooked");
                 }
             }
 
@@ -94,12 +118,43 @@
             // _vm is null when DataContext was null at construction. Marking the query handled
             // stops it routing further.
             e.CanExecute = _vm != null && _vm.IsLogAirAvailable;
+            TracePlayAvailability(e.CanExecute);
             e.Handled = true;
         }
 
         private void PlayCommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            _vm.LaunchLogAir();
+            Trace.TraceInformation("LogAirPage: launching air logging");
+            try
+            {
+                _vm.LaunchLogAir();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("LogAirPage: launching air logging failed: {0}", ex);
+                throw;
+            }
+        }
+
+        // WPF queries the command again and again, so only a changed answer is traced.
+        private void TracePlayAvailability(bool canPlay)
+        {
+            if (_tracedPlayAvailability == canPlay) return;
+
+            _tracedPlayAvailability = canPlay;
+            Trace.TraceInformation("LogAirPage: play command {0}{1}",
+                canPlay ? "enabled" : "disabled",
+                _vm == null ? " (no view model)" : string.Empty);
+        }
+
+        private static string DescribeNavigation(NavigatingCancelEventArgs e)
+        {
+            string target;
+            if (e.Content != null) target = e.Content.GetType().Name;
+            else if (e.Uri != null) target = e.Uri.OriginalString;
+            else target = "no named target";
+
+            return string.Format("{0} navigation to {1}", e.NavigationMode, target);
         }
     }
 }
